Calling Dispose on the CIS subcontractor return wrappers (the business object, its enumerator, enumerable, list and ordered filtered list, and the collection that inherits from the list) frees the native state but leaves the wrapper registered for finalization. A disposed wrapper therefore still goes through the finalizer queue and survives an extra collection. Its finalizer may also try to release native memory that Dispose already released. Once Dispose has succeeded, these wrappers should no longer be finalized, as the Release methods already arrange. Callers in `using` blocks should get deterministic cleanup with no second release.

Every wrapper class in this file that owns native state has a public `Dispose()` with the same one-line body, `Dispose(true);`. `BCISSubcontractorReturn` holds a `CBCISSubcontractorReturn*`. The enumerator holds a `BlockOwnerB*` and the enumerable a `BlockOwnerA*`. The list holds a `NativeCisSubcontractorReturnList*` and the ordered filtered list a `NativeCisSubcontractorReturnFilteredList*`. The collection reuses the ordered list's `Dispose()` through inheritance. The override of `Dispose(bool disposing)` is `protected override unsafe`, so that method is where the native pointer actually gets released.

None of these `Dispose()` methods calls `GC.SuppressFinalize(this)`. Each Release method in the same classes does, because the file's own comment on `ReleaseCisSubcontractorReturn` says suppression is needed, or the runtime may still call `Finalize` after it has already run. The `Dispose()` path has the same hazard and no such protection. After `Dispose(true)` returns, the object is still on the finalization list. When it becomes unreachable, the finalizer thread runs `Finalize` on it, which probably ends up in `Dispose(false)` for the same object.

This gives two consequences. The harmless one is cost: every disposed wrapper is kept alive through one more collection, only so that a finalizer with nothing left to do can run. These wrappers are created per record and per enumeration, so that adds up. The dangerous one depends on whether `Dispose(bool)` clears its pointer field after freeing it. I expect it probably does, but I have not checked this for every class. If any of them leaves the field set, the finalizer frees the same native block a second time, on the finalizer thread, at an unpredictable moment. That is the kind of failure that shows up far from its cause.

Take a concrete case. A caller writes a `using` block around a `BCISSubcontractorReturnList`. At the end of the block `Dispose()` runs, and `Dispose(true)` releases the native list. Today the object then sits in the finalization queue. On the next collection it is promoted, `Finalize` runs, and `Dispose(false)` is entered a second time for a list that is already gone. With the fix, `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. The runtime drops the object from finalization, it is collected in one pass, and its native state is released exactly once.

The remedy is the standard shape of the dispose pattern: the public `Dispose()` does the disposing work and then suppresses finalization. I put the suppression after the `Dispose(true)` call, not before it. The Release methods do it the other way round, and that is correct for them. They invoke `Finalize` directly, so suppressing first rules out a second run of the very method they are calling. `Dispose()` works differently. If `Dispose(true)` throws partway, for instance while releasing managed members, the native pointer may not have been freed yet, and the finalizer is the only remaining safety net. Suppressing only after a successful return keeps that net in place for the failure case and removes it in the normal case.

Another option would be to make `Dispose()` call one of the Release methods, since those already suppress finalization. I am not doing that. Release runs `Finalize`, which is the non-disposing path. Routing `Dispose()` through it would skip whatever `Dispose(true)` does with managed members and change what callers observe today. The task is only to stop finalization after disposal, not to change what disposal does. Moving the suppression into each `Dispose(bool)` override would also be wrong: those overrides are called from the finalizer too, where suppressing is pointless, and the change would reach outside this file.

The change touches every `Dispose()` here: the business object, the enumerator, the enumerable, the list and the ordered filtered list. `BCISSubcontractorReturnCollection` has no `Dispose()` of its own and gets the corrected behaviour from `BCISSubcontractorReturnOrderedFilteredList`. `BCISSubcontractorReturnFields` has no native state and no `Dispose`, so it stays as it is. I also give each `Dispose()` a summary comment explaining the ordering. Without one, a later reader would see the Release methods suppress first and `Dispose()` suppress last, and might "harmonise" them the wrong way.

The header comment at the top currently says each class "gives a Dispose that forwards to Dispose(true)". That stays true, but it would no longer be the whole story, and it is where a reader learns the lifetime rules of these wrappers. I extend it to say that `Dispose` then suppresses finalization, and that `Release` suppresses before calling `Finalize`, so the two orderings are described side by side.

Callers see nothing different in the method signatures or in what `Dispose()` frees. The `uses` declarations in the other partial file still compile: the partial class heads and the `Dispose(bool)` override do not depend on the public `Dispose()` body. Code that calls Release without ever calling `Dispose` behaves as before. Code that calls `Dispose` and then Release behaves as before too, because Release suppresses again (a no-op) and calls `Finalize`, exactly as it does today.

One edge case concerns a wrapper that is disposed twice. The second `Dispose()` calls `Dispose(true)` again and then `GC.SuppressFinalize` again. The repeated suppression is harmless. Whether the second `Dispose(true)` is safe is already decided by the override, and this fix does not alter it. Resurrection is not a concern here, since none of these types re-registers for finalization.

A test should pin down the observable effect of suppression. Create a wrapper, for example a `BCISSubcontractorReturnEnumerator`, over a native block, dispose it, drop the reference, and force a collection followed by `GC.WaitForPendingFinalizers`. Then assert that the disposing path ran once and the non-disposing path never ran. That is best done through a counter in a test subclass or a hook on `Dispose(bool)`. A second test should force `Dispose(true)` to throw and check that finalization still happens. That guards the ordering choice against someone later moving the suppression to the top.

Concurrency is unchanged. `Dispose()` still does no locking, and the `IsSynchronized` and `SyncRoot` members of the lists keep reporting no synchronization with the list itself as the lock target. The fix only changes what the runtime does with the object after a completed `Dispose()`, not how `Dispose()` interacts with other threads.

@@ -4,8 +4,9 @@
  * collection classes keep pointers to native container state. Two BCISSubcontractorReturn values
  * are compared through their native pointers and, if those differ, through
  * CDPersistentObject.JSGEquals. Each class except BCISSubcontractorReturnFields gives a Dispose
- * that forwards to Dispose(true) and a Release method that suppresses finalization before calling
- * Finalize.
+ * that forwards to Dispose(true) and then suppresses finalization, so a disposed wrapper is not
+ * finalized afterwards, and a Release method that suppresses finalization before calling
+ * Finalize. The collection inherits its Dispose from the ordered filtered list.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,15 @@
         /// </summary>
         private unsafe Sage.DALRONO.Line50.BusinessObjects.CBCISSubcontractorReturn* m_pBusObj;
 
-        public void Dispose() {
-            Dispose(true);
+        /// <summary>
+        /// Releases the native object through Dispose(true), then withdraws this wrapper from
+        /// finalization so the finalizer does not release the same native state again.
+        /// Suppression follows the call: if Dispose(true) throws, the finalizer stays as a
+        /// fallback for the native memory.
+        /// </summary>
+        public void Dispose() {
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -97,8 +105,14 @@
     {
         private unsafe BlockOwnerB* m_pEnumerator;
 
-        public void Dispose() {
-            Dispose(true);
+        /// <summary>
+        /// Releases the native enumerator state through Dispose(true), then withdraws this
+        /// wrapper from finalization so the finalizer does not release it again. Suppression
+        /// follows the call, so a throwing Dispose(true) still leaves the finalizer in place.
+        /// </summary>
+        public void Dispose() {
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         public void ReleaseCisSubcontractorReturnEnumerator() {
@@ -116,8 +130,14 @@
             return this.GetEnumerator();
         }
 
-        public void Dispose() {
-            Dispose(true);
+        /// <summary>
+        /// Releases the native enumerable state through Dispose(true), then withdraws this
+        /// wrapper from finalization so the finalizer does not release it again. Suppression
+        /// follows the call, so a throwing Dispose(true) still leaves the finalizer in place.
+        /// </summary>
+        public void Dispose() {
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         public void ReleaseCisSubcontractorReturnEnumerable() {
@@ -148,8 +168,14 @@
             }
         }
 
-        public void Dispose() {
-            Dispose(true);
+        /// <summary>
+        /// Releases the native list through Dispose(true), then withdraws this wrapper from
+        /// finalization so the finalizer does not release it again. Suppression follows the
+        /// call, so a throwing Dispose(true) still leaves the finalizer in place.
+        /// </summary>
+        public void Dispose() {
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         public void ReleaseCisSubcontractorReturnList() {
@@ -188,8 +214,15 @@
             }
         }
 
-        public void Dispose() {
-            Dispose(true);
+        /// <summary>
+        /// Releases the native filtered list through Dispose(true), then withdraws this wrapper
+        /// from finalization so the finalizer does not release it again. Suppression follows the
+        /// call, so a throwing Dispose(true) still leaves the finalizer in place. The collection
+        /// inherits this method.
+        /// </summary>
+        public void Dispose() {
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         public void ReleaseCisSubcontractorReturnFilteredList() {
